An auto-expiring defense can run out between two hits of the same attack, so a player who defended the first hit in time may be left open to the rest. Let an individual defense ask to stay up for a chosen time after each defended hit that is not the attack's last. It should never shorten the defense, and defenses that do not ask must keep today's timing.

The timer adds deltaTime to defendedTime and calls DeactivateDefense as soon as defendedTime reaches defendingDuration. Nothing in that comparison knows whether an attack is half way through. OnGetHit does receive a hitInfo, but it only starts the get-hit animation where wanted, runs the success callbacks and calls TryRepeatDefense; it never touches the timer. So a block raised a little early can take the first hit of a series and drop before the second, although the player reacted correctly.

I want each defense to be able to state how long it stays up after a hit that is not the last. A virtual method returning an FP fits that, with zero as the default, so DefendBlock, DefendParry and the others keep their timing until one of them overrides it. A simple switch meaning "hold until the last hit" is tempting, but if the attack is interrupted and that hit never comes, the block would stay up with no limit. A time window ends by itself: when no further hit arrives, the ordinary comparison drops the defense.

The window can work by moving defendingDuration to defendedTime plus the window, and only when that is later than the present limit. This needs no extra state, and the existing comparison stays as it is. Take a duration of 1.5, frames of 0.5 and a hit that is not the last after two frames, when defendedTime is 1.0. Today the defense drops on the third frame, at 1.5. With a window of 1 the limit becomes 2.0, so the third frame passes and the drop comes on the fourth. If the same hit lands after one frame with a window of 0.5, the candidate limit is 1.0, which is below 1.5, so nothing changes.

Order matters in OnGetHit. DefenseState.OnDefenseSuccess, the OnDefenseSuccess override and TryRepeatDefense may end the action or start it again, so the limit has to move before any of them runs; otherwise I could lengthen a defense that has just been restarted. I also skip the extension when IsBlockActive is false, because there is no raised block to hold. The last hit gets no window, since nothing is left to wait for. Several hits in a row can each push the limit on, which is intended, and it stops once the hits do. I still have to check that defendingDuration is set afresh on every start, so that one run's extension cannot leak into the next.

A test should pin down the two timings above, a last hit leaving the limit alone, and a defense without an override dropping exactly when it does now. It is also worth covering a hit taken with the block off, and a series where the second hit moves the limit again. The window is in the unit of deltaTime, not in thousandths, so the comment on the method has to say so for whoever overrides it.

@@ -31,6 +31,12 @@
                 isGetHitPlaying = true;
             }
 
+            // Runs before the success callbacks, because they may end or repeat the defense.
+            if (!hitInfo.IsLastHit)
+            {
+                HoldForNextHit();
+            }
+
             DefenseState.OnDefenseSuccess();
             OnDefenseSuccess(hitInfo);
             DefenseState.TryRepeatDefense();
@@ -139,10 +145,33 @@
             defendedTime += deltaTime;
 
             // For example, a duration of 1.5 with frames of 0.5 deactivates on the third frame the
-            // timer runs.
+            // timer runs, unless HoldForNextHit has moved the limit further on.
             if (defendedTime >= defendingDuration)
             {
                 DeactivateDefense();
+            }
+        }
+
+        // Minimum time the defense stays up after a defended hit that is not the last of its
+        // attack, in the same unit as deltaTime. Zero keeps the configured duration.
+        protected virtual FP GetNextHitWindow()
+        {
+            return 0;
+        }
+
+        private void HoldForNextHit()
+        {
+            var window = GetNextHitWindow();
+            if (window <= 0 || !DefenseState.IsBlockActive)
+            {
+                return;
+            }
+
+            // The limit only ever moves later, so a short window never cuts the defense down.
+            var holdUntil = defendedTime + window;
+            if (holdUntil > defendingDuration)
+            {
+                defendingDuration = holdUntil;
             }
         }
 
